When hydrogen scooped on a coast is credited to the next burn, planning counts its mass but the caller never learns the amount, so its own vehicle mass falls behind. Let callers read the scoop counted for the planned burn and the total committed over the flight.

Phases raises its mass parameter by _scoopedBeforeBurn before planning. That parameter is passed by value, so the increase ends with the call. The amount itself sits in a private field, and Flown folds it into _hydrogen, takes it off _hydrogenSpace and then zeroes it. At no point can the code that owns the vehicle mass find out how much heavier the vehicle became. Whether some caller already works around this, perhaps by estimating the scoop itself, still has to be checked.

Two moments matter to a caller. Between planning and flying it needs the amount the plan has just assumed, so that it can start the burn from the same mass. After a sequence of burns it needs the sum that really landed. I therefore expose the pending amount as PendingScoop, a plain view of the existing field, and keep a running LandedScoop that grows in Flown. Making mass a ref parameter would break callers, and it would also be wrong for re-planning: a second attempt with the already raised mass would count the scoop twice. Reading a value leaves that decision with the caller.

Take a mass of 1000 and a coast scoop of 5. Today the plan works from 1005 while the caller still holds 1000 and has no way to see the 5. With the new members PendingScoop reads 5 after planning and LandedScoop reads 0; after Flown they read 0 and 5. If a later coast brings 3 and that burn is flown too, the total is 8. A burn with no scoop leaves the total alone.

The addition to the total has to happen before Flown clears the pending amount, otherwise it would always add zero. It belongs in Flown and not in Phases, because an abandoned plan must not count. A test should plan the same burn twice, check that the pending value is that of one coast and the total is still zero, then commit and check that the amount has moved across exactly once. The tank figures and the planned phases are computed as before.

@@ -29,6 +29,19 @@
     /// twice.
     /// </summary>
     private double _scoopedBeforeBurn;
+
+    /// <summary>
+    /// Hydrogen mass the latest <see cref="Phases"/> call added to the vehicle mass it was given.
+    /// A caller tracking its own mass adds this before flying the burn. Zero once
+    /// <see cref="Flown"/> has landed it.
+    /// </summary>
+    public readonly double PendingScoop => _scoopedBeforeBurn;
+
+    /// <summary>
+    /// Total hydrogen mass landed in the tanks by coasts over all burns committed so far.
+    /// Planned but unflown scoops are not included.
+    /// </summary>
+    public double LandedScoop { get; private set; }
 
     public InterstellarBurnFlight(in InterstellarSupply supply) {
         _drive = supply.Drive;
@@ -67,7 +80,8 @@
         }
 
         // The scoop adds to vehicle mass before the burn; it is also offered to the plan as extra
-        // hydrogen below.
+        // hydrogen below. Only this local copy grows; the caller reads the amount from
+        // PendingScoop.
         mass += _scoopedBeforeBurn;
 
         // Speed at the burn start, relative to the stop's reference body when there is one.
@@ -112,6 +126,8 @@
         // The scoop is committed first so the hydrogen debit below sees the filled tanks.
         _hydrogen += _scoopedBeforeBurn;
         _hydrogenSpace -= _scoopedBeforeBurn;
+        // Totalled here rather than in Phases, so abandoned plans never count.
+        LandedScoop += _scoopedBeforeBurn;
         _scoopedBeforeBurn = 0;
 
         var planned = _plannedAntimatter + _plannedHydrogen;
